In SynMaterials, the code that records a sync outcome on a source row is written out twice, once for success and once for failure. Each copy re-reads the row, stamps SYNPM_STATUS and SYNPM_DATE and saves it. The copies differ slightly over M_ID, and nothing says whether that is deliberate. The bare "0" and "1" must also agree with the "0" that the selection query excludes. Keep this bookkeeping in one place, with the status values named and the M_ID difference explicit. Row selection, stored values, order of work and log text must stay exactly as they are.

SynMaterials marks a source row in two spots. Before Service.Add it fetches the row by EAM_ID through service.GetOne, sets SYNPM_STATUS to "0", sets SYNPM_DATE to the current time, copies EAM_ID into M_ID and calls service.Update. In the catch it fetches the row the same way, sets SYNPM_STATUS to "1", sets the date and calls service.Update, with no M_ID assignment. Anyone who changes how a row is marked has to find both copies and work out whether the missing line in the second is intended.

The status text is a third point of coupling. The query selects rows where SYNPM_STATUS is not "0", so the literal written on success and the literal in the filter are one value typed twice. If they drifted apart, finished rows would be picked up again, and the compiler would say nothing. The "1" works only because it is different from "0", as the comment in the catch already points out.

I want one private method, MarkSourceRow, that takes the service, the source row and the status, and does the fetch, the stamping and the save. Two private constants, SYNPM_DONE and SYNPM_FAILED, hold "0" and "1", and the query uses SYNPM_DONE too. They have to be const rather than static readonly fields: a const is folded into the lambda as the same literal the query has today, whereas a field would put a member access into it, which the query provider might treat differently.

M_ID needs care. The simplest merge would assign it on every call, but that changes what a failure stores. So the method assigns it only when the status is SYNPM_DONE, and its summary says so. I prefer this to a separate boolean argument, because that would allow combinations such as a failed row with M_ID aligned on purpose, which nothing here asks for. Passing the whole row rather than its EAM_ID keeps the lookup condition as it is written now and avoids stating the key's type in a signature.

Take a row with EAM_ID 17 and M_ID 5 where everything works. Today it is saved with SYNPM_STATUS "0", a fresh SYNPM_DATE and M_ID 17, and then Service.Add runs. With the new method the call with SYNPM_DONE writes those same three values in a single Update, still ahead of Service.Add. The next query leaves the row out in both cases.

Now let the same row throw before it is marked as done. Today the catch stores "1" and a new date, and M_ID stays 5. The call with SYNPM_FAILED skips the M_ID branch, so it also stays 5; an unconditional assignment would have made it 17. If Service.Add is what throws, the row has already been saved with M_ID 17, and the failure call changes only the status and date, again as now. The counter temp is not reached in either failure.

Error handling keeps its shape. The success call sits inside the try, so an exception from its GetOne or Update still lands in the catch. The failure call sits in the catch itself, before the message is appended to sErr, so an exception there still leaves the method just as it does today. I am leaving that alone, because swallowing it would be a change in behaviour rather than a tidy-up. The existing comments about the order of flagging and about the row staying selectable remain true, so they can stay.

A test should pin three outcomes on the source row: success gives "0" with M_ID equal to EAM_ID; a failure before marking gives "1" with M_ID untouched; a failure in Service.Add gives "1" with M_ID already aligned. It should also check that a "0" row is skipped and a "1" row is selected on a following run. Since the services talk to a database, this probably needs an integration setup. The new members are private, so callers have nothing to adapt to.

@@ -33,7 +33,7 @@
             // it takes only rows whose status equals iTag's text, so iTag 1 selects only "1" rows.
             // Rows already flagged SYNPM_STATUS "0" are excluded, so only pending or failed rows
             // come back.
-            IList<DORSARO_PM_PRO_TECH_MATERIALSINFO> list = service.GetList(o => (iTag == 4 ? o.SYNEAM_STATUS != iTag.ToString() : o.SYNEAM_STATUS == iTag.ToString()) && o.M_COMPANYID == this.sCompany && o.SYNPM_STATUS != "0", null, 10);
+            IList<DORSARO_PM_PRO_TECH_MATERIALSINFO> list = service.GetList(o => (iTag == 4 ? o.SYNEAM_STATUS != iTag.ToString() : o.SYNEAM_STATUS == iTag.ToString()) && o.M_COMPANYID == this.sCompany && o.SYNPM_STATUS != SYNPM_DONE, null, 10);
             PM_PRO_TECH_MATERIALSINFO tech = null;
 
             foreach (var oEamMater in list)
@@ -50,13 +50,7 @@
 
                     // The source row is re-read and flagged "0" before Service.Add runs; if Add
                     // then throws, the catch resets the flag to "1" so the row is selected again.
-                    DORSARO_PM_PRO_TECH_MATERIALSINFO oEamMaterUpdate = service.GetOne(o => o.EAM_ID == oEamMater.EAM_ID);
-
-
-                    oEamMaterUpdate.SYNPM_STATUS = "0";
-                    oEamMaterUpdate.SYNPM_DATE = DateTime.Now;
-                    oEamMaterUpdate.M_ID = oEamMaterUpdate.EAM_ID;
-                    service.Update(oEamMaterUpdate, true);
+                    this.MarkSourceRow(service, oEamMater, SYNPM_DONE);
 
                     tech.M_ID = tech.EAM_ID;
                     Service.Add(tech);
@@ -69,12 +63,7 @@
                 {
                     // On the failure path the row stays selectable because "1" is not "0"; the
                     // error is appended with the row's EAM_ID.
-                    DORSARO_PM_PRO_TECH_MATERIALSINFO oEamMaterUpdate = service.GetOne(o => o.EAM_ID == oEamMater.EAM_ID);
-
-                    oEamMaterUpdate.SYNPM_STATUS = "1";
-                    oEamMaterUpdate.SYNPM_DATE = DateTime.Now;
-
-                    service.Update(oEamMaterUpdate, true);
+                    this.MarkSourceRow(service, oEamMater, SYNPM_FAILED);
                     sErr += "\r\n" + string.Format(">>物资出入库[{0}]失败,错误信息:{1}", oEamMater.EAM_ID, ex.Message);
                 }
             }
@@ -83,6 +72,30 @@
             string request = this.WriteLog(sErr);
             return request;
         }
+        // Values written to SYNPM_STATUS on a source row. The query in SynMaterials leaves out
+        // SYNPM_DONE rows; SYNPM_FAILED rows stay eligible for a later run.
+        private const string SYNPM_DONE = "0";
+        private const string SYNPM_FAILED = "1";
+
+        /// <summary>
+        /// Re-reads the source row, stamps it with the given SYNPM_STATUS and the current time,
+        /// and saves it. M_ID is set to EAM_ID only for SYNPM_DONE; a failed row keeps whatever
+        /// M_ID it already has.
+        /// </summary>
+        private void MarkSourceRow(DORSARO_PM_PRO_TECH_MATERIALSINFO_SERVICE service, DORSARO_PM_PRO_TECH_MATERIALSINFO oEamMater, string status)
+        {
+            DORSARO_PM_PRO_TECH_MATERIALSINFO oEamMaterUpdate = service.GetOne(o => o.EAM_ID == oEamMater.EAM_ID);
+
+            oEamMaterUpdate.SYNPM_STATUS = status;
+            oEamMaterUpdate.SYNPM_DATE = DateTime.Now;
+            if (status == SYNPM_DONE)
+            {
+                oEamMaterUpdate.M_ID = oEamMaterUpdate.EAM_ID;
+            }
+
+            service.Update(oEamMaterUpdate, true);
+        }
+
         public override string SynSupplierList()
         {
             return "";
